The map tests check the prize panel's wording and the saved result separately. A panel that reads "10 Coins" while the player receives 5 still passes, and the level chest test never compares its prizes with the save at all.

What the player is told should be held to what is paid, with nothing extra, for the daily reward, the count events and the level chest. For Missle, Bomb and Disco, it is enough that one of that group was paid. Reopening or clicking again must not pay twice. The star and item events should also be covered at their goals, including their panel text.

For these prizes, the prize panel is where the player reads what has been won, so its text is a promise. The tests check that promise loosely. They confirm that the text is one of the allowed names, and they confirm separately that the save holds one of the allowed results. Nothing ties the one to the other.

The daily reward shows it most clearly. The last prize check there accepts any of six boost prefs at 1, or `cur` at 25 or 30. Suppose the panel names a Bomb and the save comes out with `Brush = 1` and `cur = 20`. The pattern is satisfied by the brush, and the test passes although the player was told something else. I want that run to fail.

The levels event has the same gap in its coin slot. The third text may be "5 Coins" or "10 Coins", and the total may be 25 or 30, but the two choices are free of each other. With "10 Coins" on the panel and `cur = 25` in the save, both patterns match today. Under the new check the expected total is 20 plus 10, so only 30 is accepted and 25 fails.

The level chest test is weaker still. Around the place where it reads the prefs it looks at the chest counter and at the next chest waiting, and no boost or coin total is compared there. A chest that counts itself as opened and pays nothing would get past those lines. It needs the same comparison as the other two.

I considered tightening each test on the spot with its own patterns. That means repeating the link between a label and its pref in every test, and the prize is random, so each test would need branching as well. Two small helpers are easier to read: `PrizeTexts` takes the wording from the panel slots, and `AssertPaid` takes that wording and a prefs dump. Forcing the random choice would be another way, but it would need a hook in the game, and the check does not need to know the prize in advance.

`AssertPaid` adds up the coin texts and expects `cur` to be 20 plus that sum, because every folder made by `Save` starts at 20. When no coins are named, the sum is 0 and `cur` has to stay at 20. That matters for the daily reward, where a boost prize should not quietly come with coins too. The number is bounded on both sides in the pattern, so an expected 25 is not satisfied by 250.

For boosts, the label has to be turned into a pref. Rainbow Brush, Blasting Hammer and Magic Wand go to `Brush`, `Hammer` and `Wand`, which the names make plain. Missle, Bomb and Disco are probably `bpk1` to `bpk3` in some order, but the daily pattern only lists the keys and does not say which belongs to which label. I accept any of the three rather than write down an order I have not confirmed. A swap inside that group therefore goes unnoticed, and the comment on the mapping says so.

Checking that the named boost is there is not quite enough, since an extra boost would go unremarked. So the helper also counts the boost prefs that are above zero and expects as many as the panel named. For the daily reward that is one or none, and for a three-slot panel with two boosts and a coin text it is two. This relies on a fresh save owning no boosts, which the existing daily check already leans on when it takes a pref at 1 as proof of a prize.

The wording of failures deserves some care, because these are long logs. A plain pattern mismatch shows a regex and a piece of text, and the reader has to work out which prize was meant. The new messages name the panel's prize and then print the prefs. A slot without text is reported with the slot number, and a label the mapping does not know raises an `ArgumentException` quoting it, so a renamed prize cannot slip by unnoticed.

The repeat visits can use the same comparison. In the levels event the second run on the same folder compares only the coin total, so a second pair of boosts would pass. Comparing that second dump with the prizes named in the first run closes this: a brush pref at 2 no longer matches an expected 1.

The chest test clicks its button again after collecting, but it reads the prefs before that click. I add one more `prefs` at the end of the run, so there are two dumps. `After` finds the last echo, which would silently move the counter check to the later dump, so I read the first one explicitly with `Out` and then check the second as well. The counter has to be 1 in both, and the prizes have to be unchanged by the refused click.

The star and item events use the same count panel and deserve the same case at their goals. One theory with two rows covers them: 30 stars, and 50 Bombs with the item id at 1. Each row checks the finished progress text, the enabled collect button, the three prizes against the save, and that the event's own button has gone while the levels event button stays. I expect these panels to pay through the same three slots as the levels event, which is probably so but has to be confirmed on the first run.

The period prefs in those rows are seeded with the current week, because a stale period would probably reset the progress before the panel opens. As with the other seeded weeks, a run that crosses the week boundary could misbehave, and I leave that as it is. The week cannot sit in the attribute since it is not a constant, so the rows carry the pref prefix and the test builds the keys from it.

No existing check is relaxed. The patterns that list the allowed labels stay, because they say which prize belongs in which slot, and the new comparison says that it was paid. The comment at the top of the file gains a sentence about the two helpers, so that someone writing the next prize test finds them before writing another pair of unconnected patterns.

@@ -4,7 +4,8 @@
  * changes, notification lines and the final prefs dump. The rule tests instead call the event
  * classes directly after pointing Engine.PersistentDataPath at an empty folder. Week and Day tie
  * seeded period and day prefs to the current clock. Save builds a save folder, and After and Out
- * cut the log into per-command slices.
+ * cut the log into per-command slices. PrizeTexts reads the prizes named on the PrizePanel, and
+ * AssertPaid holds a prefs dump to exactly those prizes.
  */
 using System;
 using System.IO;
@@ -55,6 +56,63 @@
 			return log.Split("\n> ").Where(part => part.Split('\n')[0] == command).ElementAt(n);
 		}
 
+		/// <summary>
+		/// The prizes the PrizePanel names in the given slots, in that order; for example, slots 1
+		/// and 3 can give "Magic Wand" and "5 Coins".
+		/// </summary>
+		static string[] PrizeTexts(string panel, params int[] slots)
+		{
+			return slots.Select(slot =>
+			{
+				Match text = Regex.Match(panel, "Text - boost" + slot + " .*text=\"([^\"]*)\"");
+				Assert.True(text.Success, "the PrizePanel shows no text in slot " + slot + ":\n" + panel);
+				return text.Groups[1].Value;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Pattern of the pref that counts the boost with this label. Missle, Bomb and Disco share
+		/// one pattern, so a mix-up among those three is not noticed.
+		/// </summary>
+		static string BoostPref(string prize)
+		{
+			switch (prize)
+			{
+				case "Rainbow Brush": return "Brush";
+				case "Blasting Hammer": return "Hammer";
+				case "Magic Wand": return "Wand";
+				case "Missle":
+				case "Bomb":
+				case "Disco": return "bpk[1-3]";
+				default: throw new ArgumentException("unknown prize text \"" + prize + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a save made by Save, with 20 coins and no boosts, was paid the named prizes
+		/// once and nothing else. "Bomb" and "5 Coins" need one boost at 1 and cur at 25.
+		/// </summary>
+		static void AssertPaid(string prefs, string[] prizes)
+		{
+			int coins = 0, boosts = 0;
+			foreach (string prize in prizes)
+			{
+				Match amount = Regex.Match(prize, "^(\\d+) Coins$");
+				if (amount.Success)
+				{
+					coins += int.Parse(amount.Groups[1].Value);
+					continue;
+				}
+				boosts++;
+				Assert.True(Regex.IsMatch(prefs, BoostPref(prize) + " = 1\\b"), "the panel names \"" + prize + "\", but the prefs do not hold one:\n" + prefs);
+			}
+			string named = string.Join(", ", prizes);
+			// Without a coin prize the total has to stay at 20.
+			Assert.True(Regex.IsMatch(prefs, "\\bcur = " + (20 + coins) + "\\b"), "the panel names \"" + named + "\", but cur is not " + (20 + coins) + ":\n" + prefs);
+			int owned = Regex.Matches(prefs, "(Brush|Hammer|Wand|bpk[1-3]) = [1-9]").Count;
+			Assert.True(owned == boosts, "the panel names \"" + named + "\", but " + owned + " kinds of boost are owned:\n" + prefs);
+		}
+
 		// ---- jobs ----
 
 		[Fact]
@@ -69,6 +127,8 @@
 			Assert.Contains("DRLDC = " + Day, prefs);
 			// Either one boost pref is 1, or a coin prize has raised cur from 20 to 25 or 30.
 			Assert.Matches("(Brush|Hammer|Wand|bpk1|bpk2|bpk3) = 1|cur = (25|30)", prefs);
+			// The prize paid is the one the panel names, and the only one.
+			AssertPaid(prefs, PrizeTexts(Out(log, "show PrizePanel"), 2));
 			Assert.DoesNotContain("DailyPrizeButton", After(log, "show Canvas/MapUI"));
 		}
 
@@ -96,6 +156,9 @@
 			Assert.DoesNotContain("CompleteLevelsEventButton", After(log, "show Canvas/MapUI"));
 			Assert.Contains("CollectStarsEventButton", After(log, "show Canvas/MapUI"));
 			Assert.Contains("comLVLPiW = " + Week, After(log, "prefs"));
+			// All three prizes named on the panel are in the save.
+			string[] named = PrizeTexts(prizes, 1, 2, 3);
+			AssertPaid(After(log, "prefs"), named);
 			// The coin total is kept to show that the second run on the same save folder leaves it
 			// unchanged.
 			string cur = Regex.Match(After(log, "prefs"), "cur = \\d+").Value;
@@ -108,6 +171,30 @@
 			// Clicking a missing object makes the host print this line instead of failing the run.
 			Assert.Contains("! no active object CompleteLevelsEventButton", log);
 			Assert.Contains(cur, After(log, "prefs"));
+			// The boosts are still those of the first run, too.
+			AssertPaid(After(log, "prefs"), named);
+		}
+
+		// The star goal is 30. Item id 1 is Bomb, with a goal of 50.
+		[Theory]
+		[InlineData("CollectStarsEventButton", "colSTAR", "", 30, " new stars collected 30/30")]
+		[InlineData("CollectItemsEventButton", "colITEM", ",\"colITEMIID\":1", 50, " new Bomb collected 50/50 in new levels")]
+		public void StarAndItemEventsAtTheirGoalPayThePrizesTheyName(string button, string key, string extra, int goal, string progress)
+		{
+			// The period pref holds this week, so the seeded progress counts for the running event.
+			string save = Save(",\"mlc\":12,\"" + key + "PiS\":" + Week + ",\"" + key + "Prog\":" + goal + extra);
+			string log = HostRun.Run("BlockBlast2", save,
+				"click " + button, "wait 1", "show CountEventPanel", "click Button - Collect", "wait 1", "show PrizePanel",
+				"click PrizePanel/Button - OK", "wait 1", "show Canvas/MapUI", "prefs");
+			string panel = Out(log, "show CountEventPanel");
+			Assert.Contains("text=\"" + progress + "\"", panel);
+			// At the goal the collect button is switched on.
+			Assert.Contains("Button - Collect (0, -2.29) image=Button - Collect [button]", panel);
+			AssertPaid(Out(log, "prefs"), PrizeTexts(Out(log, "show PrizePanel"), 1, 2, 3));
+			// Only the collected event leaves the map.
+			string ui = Out(log, "show Canvas/MapUI");
+			Assert.DoesNotContain(button, ui);
+			Assert.Contains("CompleteLevelsEventButton", ui);
 		}
 
 		[Fact]
@@ -137,16 +224,23 @@
 		{
 			// With mlc at 30, the first level chest is ready.
 			string log = HostRun.Run("BlockBlast2", Save(",\"mlc\":30"), "click LevelChestButton", "wait 1", "show ChestCollectPanel", "click Button - Open",
-				"wait 2", "show PrizePanel", "click PrizePanel/Button - OK", "wait 1", "show LevelChestButton", "prefs", "click LevelChestButton", "wait 1", "show ChestCollectPanel");
+				"wait 2", "show PrizePanel", "click PrizePanel/Button - OK", "wait 1", "show LevelChestButton", "prefs", "click LevelChestButton", "wait 1", "show ChestCollectPanel",
+				"prefs");
 			Assert.Contains("ChestCollectPanel/ChestParent/Chest (0, -0) image=Chest", Out(log, "show ChestCollectPanel"));
 			string prizes = After(log, "show PrizePanel");
 			Assert.Matches("Text - boost1 .* text=\"(Rainbow Brush|Blasting Hammer|Magic Wand)\"", prizes);
 			Assert.Matches("Text - boost3 .* text=\"(5|10) Coins\"", prizes);
 			Assert.Contains("LevelChestButton/Chest (-2.29, -4.32) image=Chest", After(log, "show LevelChestButton"));
 			// After the collect, the chest counter pref reads 1.
-			Assert.Contains("comLVLchestcProg = 1", After(log, "prefs"));
+			Assert.Contains("comLVLchestcProg = 1", Out(log, "prefs"));
+			// All three prizes named on the panel are in the save.
+			string[] named = PrizeTexts(prizes, 1, 2, 3);
+			AssertPaid(Out(log, "prefs"), named);
 			// the next chest waits for level 60
 			Assert.Contains("! no active object ChestCollectPanel", Out(log, "show ChestCollectPanel", 1));
+			// so the second click neither counts a chest nor pays again
+			Assert.Contains("comLVLchestcProg = 1", Out(log, "prefs", 1));
+			AssertPaid(Out(log, "prefs", 1), named);
 		}
 
 		[Fact]
